When a replay fails on an unexpected log, the report gives only the position, the expected text and the received text. That rarely explains the failure. A reader can't tell whether the app skipped a log or emitted one that was never recorded, how far replay timing had drifted, or which touches and back-key presses had reached the app.

After the existing error line, the report of an unexpected log should also cover these points, with long histories kept short. The existing line must keep its wording, and which inputs are replayed, and when, must not change.

The mismatch branch of OnLogReceived adds one string to _errors: the position, the expected text and the received text. That is all a reader gets about the replay. In a tool that drives an app by timed input, a wrong log is usually the symptom, and the cause lies in what happened just before it. So the report names the place where the run broke and gives little help in finding out why.

The class already holds part of the answer. GetNextTouches and GetBackKeyHandles copy every entry they hand out into _appliedTouches and _appliedBackKeyHandles, which looks like groundwork for this sort of diagnosis. Those lists keep only the recorded entries, though. They don't say when an entry was handed out, or which matched log caused it to be scheduled, and without that a list of touches means little.

The pending side has a related weakness. Due times live in _nextTouchTimes and _nextBackKeyHandleTimes, parallel to the entry lists, and the due time is discarded when an entry is removed. To report timing I could add more parallel lists for the log index, the schedule time and the delivery time, but every one would have to be kept aligned by hand. Keeping these facts in one object per scheduled input is safer, and the same object can move from the pending list to the applied list.

So I want a small private type, ScheduledInput, carrying a name, the index of the log it follows, the recorded delay, the time it was scheduled and the time it was handed out. A generic version adds the entry itself. The non-generic base matters because the report should show touches and back-key presses in one time order, and the two recorded entry types have nothing in common that I can rely on beyond the Time value used here.

The due rule has to stay exactly as it is. Today an entry is due when its time is strictly earlier than now plus 50 ms, and entries come out in list order. TakeDue uses the same comparison on DueTime, which is the schedule time plus the recorded delay, the same sum the scheduling lines compute now. It stamps each due object and then drops the stamped ones from the pending list. Since stamping marks particular objects, two inputs with equal times remain distinct and the reverse-index removal is no longer needed.

Both public methods keep their return types. GetNextTouches still gives a list of touch events, empty when nothing is due, and GetBackKeyHandles still gives the recorded TestBackKeyHandleEntry objects. The wrapper never leaves the class, so whatever polls these methods has nothing to adapt to.

For logs I need the moment each one matched. Adding a time inside the expectedLog != null branch keeps _matchedLogTimes aligned with the front of the recorded logs, because that branch runs only for a real recorded log, before the position advances. Adding it next to the increment would be wrong: a received log with null text past the end of the recording also counts as a match, and it would leave a time with no recorded log behind it. The report can then show each log's offset from the first one, in the recording and in the replay, and the gap between the two is the drift.

The cheapest and perhaps most useful fact is whether the received text occurs further on in the recording. Suppose the recorded logs are A at 10.000 s, B at 12.000 s and C at 13.000 s, with a touch at 10.300 s. A matches, the touch is polled 290 ms later, and then the app emits C. Today the report reads "Unexpected log at position 1; expected: B; but was: C" and stops there.

With the new lines that sentence comes first, unchanged. Then the report says the received log is recorded later, at position 2, and that 1 of 3 logs matched, with A listed at +0 ms in both the recording and the replay. One input was handed out: a touch after log 0, recorded at +300 ms and handed out at +290 ms, because 300 is below 290 plus 50. No inputs are still waiting. The reader sees at once that B was skipped after the touch reached the app. If the app had emitted D instead, the second line would say that the log is not recorded at any later position.

Long suites need a limit, or one failure would print the whole history. I keep the ten latest matched logs, the ten latest inputs handed out and the ten waiting inputs with the earliest due times. Each heading still carries the full count, so a shortened list can't be mistaken for a complete one. Ten is a judgement about readability, and a named constant makes it easy to change.

The empty cases need to read sensibly. If the very first log is wrong, the matched heading says 0 and nothing follows it; the offsets from the first log are computed only inside the loop, so no missing element is touched. If an extra log arrives when every recorded log has already matched, no later position can exist and the search finds nothing. A waiting input may already be past its recorded delay if nothing polled for it. Printing the recorded delay beside the time it has waited shows that directly.

I put the description into _errors right after the error line, not into a separate list written at the end. If another unexpected log arrives while the app is closing, each error is followed by the state that applied when it happened, and the earlier account isn't replaced. The report format does grow by several lines on this path. Anything that reads the file probably looks for the pass message or the first error line, but a consumer that expects exactly one line on failure would have to be checked.

Threading is the other thing to check. The pending lists are already filled by OnLogReceived and emptied by the polling methods without any lock, so the class seems to assume that logs and polls arrive on one thread. The description reads those same lists under the same assumption. I don't want to bring in locking here, since it would be a separate decision about how the app delivers its logs.

A test should replay the A, B, C example and check that the first line keeps its text, that position 2 is reported, and that the touch is listed as handed out after log 0. Others should cover a mismatch on the first log, a received text that is never recorded, more than ten matched logs with the full count still shown, and an input that is still waiting. For delivery, one test should schedule two touches with the same time and check that both come out once, in recorded order, and that a second poll returns an empty list.

@@ -5,7 +5,8 @@
  * OnLogReceived, which checks it against the next recorded log. On a match it schedules the
  * touches and back-key presses recorded between that log and the next one, and the app polls
  * GetNextTouches and GetBackKeyHandles to pull those that are due. A mismatch, or matching the
- * last recorded log, writes the report file and closes the app.
+ * last recorded log, writes the report file and closes the app. The report of a mismatch also
+ * describes the replay up to that point: matched logs, inputs handed out and inputs still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class TestSuitRunner : ITestSuiteRunner
     {
+        /// <summary>
+        /// Longest list of logs or inputs printed in one section of a failure report.
+        /// </summary>
+        private const int ReportedEntryCount = 10;
+
         private readonly ICommandLineArgs _commandLineArgs;
         private readonly ILocalFileSystem _localFileSystem;
         private readonly IFileSystemLock _fileSystemLock;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Error lines written to the report when the run fails; only the failure paths of
-        /// Initialize and OnLogReceived add to it.
+        /// Initialize and OnLogReceived add to it. Each unexpected log is followed by a description
+        /// of the replay up to that point.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
         /// <summary>
@@ -47,25 +54,22 @@
         private int _currentLogIndex = 0;
 
         /// <summary>
-        /// Pending touches, index-aligned with _nextTouchTimes, which holds the UTC time each
-        /// becomes due; both lists must be added to and removed from together.
-        /// </summary>
-        private readonly List<TestTouchEntry> _nextTouches = new List<TestTouchEntry>();
-        private readonly List<DateTime> _nextTouchTimes = new List<DateTime>();
-        
-        /// <summary>
-        /// Pending back-key presses, kept index-aligned with _nextBackKeyHandleTimes in the same
-        /// way as the touch pair above.
-        /// </summary>
-        private readonly List<TestBackKeyHandleEntry> _nextBackKeyHandles = new List<TestBackKeyHandleEntry>();
-        private readonly List<DateTime> _nextBackKeyHandleTimes = new List<DateTime>();
-        
-        /// <summary>
-        /// Entries already handed out by GetNextTouches and GetBackKeyHandles, appended in delivery
-        /// order.
-        /// </summary>
-        private readonly List<TestTouchEntry> _appliedTouches = new List<TestTouchEntry>();
-        private readonly List<TestBackKeyHandleEntry> _appliedBackKeyHandles = new List<TestBackKeyHandleEntry>();
+        /// Touches and back-key presses scheduled by matched logs and not handed out yet.
+        /// </summary>
+        private readonly List<ScheduledInput<TestTouchEntry>> _nextTouches = new List<ScheduledInput<TestTouchEntry>>();
+        private readonly List<ScheduledInput<TestBackKeyHandleEntry>> _nextBackKeyHandles = new List<ScheduledInput<TestBackKeyHandleEntry>>();
+
+        /// <summary>
+        /// Inputs already handed out by GetNextTouches and GetBackKeyHandles, appended in delivery
+        /// order; a failure report lists the latest of them.
+        /// </summary>
+        private readonly List<ScheduledInput<TestTouchEntry>> _appliedTouches = new List<ScheduledInput<TestTouchEntry>>();
+        private readonly List<ScheduledInput<TestBackKeyHandleEntry>> _appliedBackKeyHandles = new List<ScheduledInput<TestBackKeyHandleEntry>>();
+
+        /// <summary>
+        /// UTC time at which each recorded log was matched, index-aligned with the suite's Logs.
+        /// </summary>
+        private readonly List<DateTime> _matchedLogTimes = new List<DateTime>();
 
         public TestSuitRunner(ICommandLineArgs commandLineArgs
             , ILocalFileSystem localFileSystem
@@ -120,22 +124,8 @@
                 return null;
             }
 
-            var currentTime = DateTime.UtcNow;
-            // An entry is due if its time is before now plus 50 ms, so entries can fire up to 50
-            // ms early instead of waiting for the next poll. The indices come out in ascending
-            // order.
-            var dueIndices = Enumerable.Range(0, _nextTouchTimes.Count).Where(i => _nextTouchTimes[i] < currentTime + TimeSpan.FromMilliseconds(50)).ToList();
-            // Entries are taken by position, so two entries with the same timestamp stay distinct.
-            var touches = dueIndices.Select(i => _nextTouches[i]).ToList();
-            var events = touches.Select(t => t.TouchEvent).ToList();
-            // Removing from the highest index down keeps the lower collected indices valid;
-            // removing in ascending order would shift later entries and remove the wrong ones.
-            for (var i = dueIndices.Count - 1; i >= 0; i--)
-            {
-                _nextTouchTimes.RemoveAt(dueIndices[i]);
-                _nextTouches.RemoveAt(dueIndices[i]);
-            }
-
+            var touches = TakeDue(_nextTouches);
+            var events = touches.Select(t => t.Entry.TouchEvent).ToList();
             _appliedTouches.AddRange(touches);
             // Returns an empty list, not null, when nothing is due.
             return events;
@@ -148,19 +138,11 @@
                 return null;
             }
 
-            var currentTime = DateTime.UtcNow;
-            // Uses the same due test and reverse-order removal as GetNextTouches, but returns the
-            // entries themselves rather than an inner event.
-            var dueIndices = Enumerable.Range(0, _nextBackKeyHandleTimes.Count).Where(i => _nextBackKeyHandleTimes[i] < currentTime + TimeSpan.FromMilliseconds(50)).ToList();
-            var handles = dueIndices.Select(i => _nextBackKeyHandles[i]).ToList();
-            for (var i = dueIndices.Count - 1; i >= 0; i--)
-            {
-                _nextBackKeyHandleTimes.RemoveAt(dueIndices[i]);
-                _nextBackKeyHandles.RemoveAt(dueIndices[i]);
-            }
-
+            // Uses the same due test as GetNextTouches, but returns the recorded entries
+            // themselves rather than an inner event.
+            var handles = TakeDue(_nextBackKeyHandles);
             _appliedBackKeyHandles.AddRange(handles);
-            return handles;
+            return handles.Select(h => h.Entry).ToList();
         }
 
         public void OnLogReceived(TestLogEntry logEntry)
@@ -177,6 +159,8 @@
             {
                 if (expectedLog != null)
                 {
+                    // Only recorded logs get a time, which keeps the list aligned with Logs.
+                    _matchedLogTimes.Add(DateTime.UtcNow);
                     
                     // Finds the first recorded log later than the matched one by time; logs are
                     // appended in time order, so this is normally the next log in the list.
@@ -186,15 +170,15 @@
                     // log's time. When there is no later log, nearestLog?.Time is null and the
                     // lifted <= is false, so nothing recorded after the last log is scheduled.
                     var touches = _currentTestItem.Touches.Where(t => t.Time > expectedLog.Time && t.Time <= nearestLog?.Time).ToList();
-                    _nextTouches.AddRange(touches);
                     // Each delay is the recorded offset from the matched log, anchored to now. For
                     // example, a log recorded at 10.000 s and a touch at 10.300 s make the touch
                     // due 300 ms after this log arrives.
-                    _nextTouchTimes.AddRange(touches.Select(t => DateTime.UtcNow + (t.Time - expectedLog.Time)));
+                    _nextTouches.AddRange(touches.Select(t =>
+                        new ScheduledInput<TestTouchEntry>("touch", t, _currentLogIndex, t.Time - expectedLog.Time)));
                     
                     var backKeyHandles = _currentTestItem.BackKeyHandles.Where(h => h.Time > expectedLog.Time && h.Time <= nearestLog?.Time).ToList();
-                    _nextBackKeyHandles.AddRange(backKeyHandles);
-                    _nextBackKeyHandleTimes.AddRange(backKeyHandles.Select(t => DateTime.UtcNow + (t.Time - expectedLog.Time)));
+                    _nextBackKeyHandles.AddRange(backKeyHandles.Select(h =>
+                        new ScheduledInput<TestBackKeyHandleEntry>("back key", h, _currentLogIndex, h.Time - expectedLog.Time)));
                 }
                 
                 // Advances only on a match, which also happens when expectedLog is null and the
@@ -205,6 +189,7 @@
             {
                 // The run is closed after the error, and the end check below is skipped.
                 _errors.Add($"Unexpected log at position {_currentLogIndex}; expected: {expectedLog?.Log}; but was: {logEntry.Log}");
+                _errors.AddRange(DescribeReplay(logEntry));
                 
                 var file = _localFileSystem.GetFile(_commandLineArgs.TestOutputPath);
                 using (_fileSystemLock.Lock(file))
@@ -281,6 +266,73 @@
             return actualLog.Log == expectedLog?.Log;
         }
 
+        /// <summary>
+        /// Removes the due inputs from the pending list and returns them in list order, stamped
+        /// with the time they are handed out.
+        /// </summary>
+        private static List<ScheduledInput<TEntry>> TakeDue<TEntry>(List<ScheduledInput<TEntry>> pending)
+        {
+            var currentTime = DateTime.UtcNow;
+            // An input is due if its time is before now plus 50 ms, so inputs can fire up to 50 ms
+            // early instead of waiting for the next poll.
+            var due = pending.Where(input => input.DueTime < currentTime + TimeSpan.FromMilliseconds(50)).ToList();
+            foreach (var input in due)
+            {
+                input.DeliveredTime = currentTime;
+            }
+
+            // Goes by the stamp, so two inputs with the same due time stay distinct.
+            pending.RemoveAll(input => input.DeliveredTime.HasValue);
+            return due;
+        }
+
+        /// <summary>
+        /// Report lines that show how the replay reached an unexpected log. Each section starts
+        /// with its full count and prints at most ReportedEntryCount entries.
+        /// </summary>
+        private List<string> DescribeReplay(TestLogEntry unexpectedLog)
+        {
+            var currentTime = DateTime.UtcNow;
+            var logs = _currentTestItem.Logs;
+            var lines = new List<string>();
+
+            // Tells a skipped log from one that the recording does not expect any more.
+            var laterPosition = Enumerable.Range(0, logs.Count)
+                .Where(i => i > _currentLogIndex && VerifyLog(unexpectedLog, logs[i]))
+                .Select(i => (int?) i)
+                .FirstOrDefault();
+            lines.Add(laterPosition.HasValue
+                ? $"Received log is recorded later, at position {laterPosition}"
+                : "Received log is not recorded at any later position");
+
+            // Both offsets count from the first log, so their difference is the replay's drift.
+            lines.Add($"Matched logs: {_matchedLogTimes.Count} of {logs.Count}");
+            for (var i = Math.Max(0, _matchedLogTimes.Count - ReportedEntryCount); i < _matchedLogTimes.Count; i++)
+            {
+                var recorded = logs[i].Time - logs[0].Time;
+                var replayed = _matchedLogTimes[i] - _matchedLogTimes[0];
+                lines.Add($"  {i}: recorded at +{recorded.TotalMilliseconds:0} ms, replayed at +{replayed.TotalMilliseconds:0} ms: {logs[i].Log}");
+            }
+
+            var applied = _appliedTouches.Concat<ScheduledInput>(_appliedBackKeyHandles).OrderBy(input => input.DeliveredTime).ToList();
+            lines.Add($"Inputs handed out: {applied.Count}");
+            foreach (var input in applied.Skip(Math.Max(0, applied.Count - ReportedEntryCount)))
+            {
+                var delivered = input.DeliveredTime.Value - input.ScheduledTime;
+                lines.Add($"  {input.Name} after log {input.LogIndex}: recorded at +{input.Delay.TotalMilliseconds:0} ms, handed out at +{delivered.TotalMilliseconds:0} ms");
+            }
+
+            var pending = _nextTouches.Concat<ScheduledInput>(_nextBackKeyHandles).OrderBy(input => input.DueTime).ToList();
+            lines.Add($"Inputs still waiting: {pending.Count}");
+            foreach (var input in pending.Take(ReportedEntryCount))
+            {
+                var waited = currentTime - input.ScheduledTime;
+                lines.Add($"  {input.Name} after log {input.LogIndex}: recorded at +{input.Delay.TotalMilliseconds:0} ms, waiting for {waited.TotalMilliseconds:0} ms");
+            }
+
+            return lines;
+        }
+
         private async Task<TestSuiteItem> LoadTestSuiteConfig()
         {
             // The path is fetched with HttpClient, so it is treated as a URL rather than a local
@@ -312,5 +364,39 @@
             var testSuiteItem = TestSuiteItem.Deserialize(data);
             return testSuiteItem;
         }
+
+        /// <summary>
+        /// Timing of one recorded input, from the match that scheduled it until it is handed out.
+        /// </summary>
+        private abstract class ScheduledInput
+        {
+            protected ScheduledInput(string name, int logIndex, TimeSpan delay)
+            {
+                Name = name;
+                LogIndex = logIndex;
+                Delay = delay;
+                ScheduledTime = DateTime.UtcNow;
+            }
+
+            public string Name { get; }
+            // Position of the matched log that the input follows; Delay counts from that log.
+            public int LogIndex { get; }
+            public TimeSpan Delay { get; }
+            public DateTime ScheduledTime { get; }
+            public DateTime DueTime => ScheduledTime + Delay;
+            // Null while the input is pending.
+            public DateTime? DeliveredTime { get; set; }
+        }
+
+        private sealed class ScheduledInput<TEntry> : ScheduledInput
+        {
+            public ScheduledInput(string name, TEntry entry, int logIndex, TimeSpan delay)
+                : base(name, logIndex, delay)
+            {
+                Entry = entry;
+            }
+
+            public TEntry Entry { get; }
+        }
     }
 }
